A union's mail summary takes its nickname, name and flag from an arbitrary city of the union, and comes back with only the union ID if that city is not loaded. Callers that already know a suitable member city should be able to have the summary use it. Existing calls must behave as before.

GetUnionMailSummaryUnionInfo picks its source with FirstOrDefault on the union's city set, so the choice depends on whatever the set yields first. It then asks UnitSystem for that one city and its CityComp. If either is missing, the method returns a summary holding nothing but unionID, even when another city of the same union is loaded. Code that writes a mail probably often has a particular city in hand already, yet it has no way to pass that knowledge on.

I add an optional trailing argument, preferredCityID, with 0 meaning no preference, which fits the way the method already treats a cityID of 0 as no city. The obvious alternative is to walk the whole set until a loaded city turns up, but that changes the outcome of every existing call where the first city is not loaded but another is, and still leaves the source arbitrary. An optional argument keeps the decision with the caller. Source calls that pass only unionID compile as they are; because the signature itself changes, separately built callers need a rebuild, and any use of the method as a delegate still has to be checked.

The preferred city must be in the union's own set, otherwise a wrong ID could put another union's name and flag under this unionID. If it is not a member, or its unit or CityComp is not loaded, the method falls back to the first city, so a poor hint never gives less than today. Take union 7 with cities 101 and 102, where the set yields 101 first and only 102 is loaded. Today the result carries just unionID 7. With 102 preferred, the nickname, name and flag come from 102. With 205 preferred, which is not in the set, the lookup goes to 101 and the result is again just the ID.

The comment at the top of the file says summaries come from any one city, so it needs to mention the preference too. Tests should pin down four cases: a loaded member city is used even when it is not first, a non-member is ignored, an unloaded member falls back to the first city, and a call without the argument matches the current result. A union with no city entry should still return only its ID, whatever city is preferred.

@@ -2,7 +2,8 @@
  * Tracks, per union, the set of city unit IDs and one unit ID per unit type, and uses them to
  * route union events to units. City add/remove can forward troop IDs to the union's ship, found
  * through the unit-type index. The rally capacity notice is pushed to each of the union's loaded
- * cities. Mail summaries are built from any one city's union fields.
+ * cities. Mail summaries are built from one city's union fields: the caller's preferred city if
+ * it is usable, otherwise any one city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,18 +135,26 @@
         }
 
         // 获取联盟的MailSummaryUnionInfo
-        public alteria.MailSummaryUnionInfo GetUnionMailSummaryUnionInfo(long unionID)
+        // preferredCityID: city to read the union fields from, 0 for no preference
+        public alteria.MailSummaryUnionInfo GetUnionMailSummaryUnionInfo(long unionID, long preferredCityID = 0)
         {
-            // Takes whichever city the set yields first; with no city or no loaded city component,
-            // the result carries only the union ID.
-            var cityID = mUnionID2CityIDs.GetValueOrDefault(unionID)?.FirstOrDefault() ?? 0;
+            // Without a usable preferred city, takes whichever city the set yields first; with no
+            // city or no loaded city component, the result carries only the union ID.
+            var cities = mUnionID2CityIDs.GetValueOrDefault(unionID);
+            var cityID = cities?.FirstOrDefault() ?? 0;
             var mailSummaryUnionInfo = new alteria.MailSummaryUnionInfo
             {
                 unionID = unionID
             };
             if (cityID == 0)
                 return mailSummaryUnionInfo;
-            var cityComp = GetSystem<UnitSystem>().GetUnit(cityID)?.GetComponent<CityComp>();
+            var unitSystem = GetSystem<UnitSystem>();
+            CityComp cityComp = null;
+            // A preferred city outside this union is ignored.
+            if (preferredCityID != 0 && cities.Contains(preferredCityID))
+                cityComp = unitSystem.GetUnit(preferredCityID)?.GetComponent<CityComp>();
+            if (cityComp == null)
+                cityComp = unitSystem.GetUnit(cityID)?.GetComponent<CityComp>();
             if (cityComp == null)
                 return mailSummaryUnionInfo;
             mailSummaryUnionInfo.unionID = unionID;
